The logo lookup test passes for reasons other than the rules it describes. The expected order logo is newest, but it also comes last among the image files by id and by insertion, and first by file name. The inactive cardio settings hold no attachments at all, so nothing shows that they are skipped. No case has a profile's own logo competing with a newer one on the default settings. We want the test data to make each of these rules decisive, so that a wrong lookup fails. All current expectations must stay.

The logo test fills the settings and attachment tables and then asks RepoAttachment for the order logo, the consent logo and the call acknowledgement. Its comments state three rules: the newest usable image wins, a profile's settings come before the default ones, and inactive settings do not count. The expected answers are right for those rules, but the rows are arranged so that several wrong lookups give the same answers. The fault is in the data, so that is where I want to mend it.

Take the order logo. Under the present rows the usable candidates are AT1, a .png from 2026-01-01, and AT2, a .jpg from 2026-02-01. AT2 is expected because it is newer, yet it also has the higher id, is inserted later and has the file name that sorts first. A lookup sorting by id descending, or by file name ascending, returns AT2 as well and passes. A lookup that takes the first inserted row is caught, since it returns AT1.

A third image settles this if the newest one sits in the middle by every other measure. I add AT6, a .gif from 2026-01-15, inserted after the others. Sorting by id descending among the images now gives AT6, sorting by file name ascending gives AT6 too, and sorting by file name descending gives AT1. Only the modified time still points to AT2, so the expected value does not move. The .gif ending already appears on the expected consent logo, so it is probably accepted for order logos as well; even if it is not, the assertion still holds, only with less force against those wrong sorts.

The inactive settings are the weaker spot. TS2 belongs to cardio and is inactive, but no attachment refers to it. A lookup that ignores the status finds TS2, finds no image there and falls back to the default settings, so the call acknowledgement is AT5 and the consent logo is null, exactly as expected. I give TS2 both kinds of image: AT7, an acknowledgement newer than AT5, and AT8, a consent logo. A lookup that ignores the status then returns AT7 and AT8, and both cardio assertions fail, while a correct one still answers AT5 and null.

The precedence of a profile over the default settings needs its own test. In the present data the only consent logo is AT4 on the oncology settings, so no default image competes with it. I cannot simply add a consent logo to TS0 there, because the cardio case relies on the default settings holding none. A separate test with an older image on oncology and a newer one on the default settings, for both the consent logo and the acknowledgement, keeps the null check intact. If the lookup merged both sets and took the newest, it would return AT2 and AT4 there instead of AT1 and AT3.

With two tests needing settings rows, I move that insert into a small helper beside Logo, with the same columns and IsDeleted set to 'false'. The three existing rows keep their ids, profiles and statuses, and the empty profile of the default settings is now passed as a parameter rather than written into the SQL. Both forms store an empty text, so this changes nothing for the lookup.

I considered updating a modified time halfway through the test and asking again, which would also prove the ordering. I prefer fixed rows: the test stays a single arrangement followed by its checks, and it does not depend on whether a repeated call reads the table afresh.

Two comments have to follow the data. The one on AT2 speaks of the newer of two images and must cover three, and the one on the cardio consent logo must say that the inactive settings do hold one that is passed over. No assertion is dropped or loosened. These cases rest on the rules the test already states; if RepoAttachment breaks one of them, the new rows are meant to expose it, and the remedy then belongs in the repository rather than in the expectations.

@@ -156,28 +156,60 @@
                 id, id, settingsId, fileName, modified);
         }
 
+        /// <summary>
+        /// Sets id, application profile, status and IsDeleted 'false'; an empty profile makes the
+        /// record the default settings.
+        /// </summary>
+        private void Settings(string id, string profile, string status)
+        {
+            _db.SqliteConn.Execute("INSERT INTO tortenex_settings__v (id, application_profile__v, status__v, IsDeleted) VALUES (?, ?, ?, 'false')",
+                id, profile, status);
+        }
+
         [Fact]
         public void Logos_come_from_the_profiles_settings_and_else_from_the_default_settings_newest_first()
         {
             // TS0 has an empty application profile and is the default settings; TS1 is the active
             // oncology profile and TS2 an inactive cardio profile.
-            _db.SqliteConn.Execute("INSERT INTO tortenex_settings__v (id, application_profile__v, status__v, IsDeleted) VALUES ('TS0', '', 'active__v', 'false'), ('TS1', 'oncology', 'active__v', 'false'), ('TS2', 'cardio', 'inactive__v', 'false')");
+            Settings("TS0", "", "active__v");
+            Settings("TS1", "oncology", "active__v");
+            Settings("TS2", "cardio", "inactive__v");
             Logo("AT1", "TS0", "order_logo.png", "2026-01-01T10:00:00.000Z");
             Logo("AT2", "TS0", "order_logo.jpg", "2026-02-01T10:00:00.000Z");
             Logo("AT3", "TS0", "order_logo.pdf", "2026-03-01T10:00:00.000Z");
             Logo("AT4", "TS1", "consent_logo.gif", "2026-01-01T10:00:00.000Z");
             Logo("AT5", "TS0", "signature-call-ack.png", "2026-01-01T10:00:00.000Z");
+            Logo("AT6", "TS0", "order_logo.gif", "2026-01-15T10:00:00.000Z");
+            // Images on the inactive settings, which no lookup may return.
+            Logo("AT7", "TS2", "signature-call-ack.png", "2026-02-01T10:00:00.000Z");
+            Logo("AT8", "TS2", "consent_logo.png", "2026-02-01T10:00:00.000Z");
 
             // AT3 is the newest order logo on the default settings but a .pdf, and the expected
-            // answer is AT2, the newer of the .png and the .jpg.
+            // answer is AT2, the newest of the .png, the .jpg and the .gif. Among those three it is
+            // neither first nor last by id, insertion or file name, so only its date selects it.
             Assert.Equal("AT2", RepoAttachment.GetOrderLogo()?.attachment_id__sys);
             Assert.Equal("AT4", RepoAttachment.GetConsentLogo("oncology")?.attachment_id__sys);
             // The profile has settings but no such image, or only inactive settings: the default settings' image.
             Assert.Equal("AT5", RepoAttachment.GetCallAcknowledgement("oncology")?.attachment_id__sys);
             Assert.Equal("AT5", RepoAttachment.GetCallAcknowledgement("cardio")?.attachment_id__sys);
-            // cardio has only inactive settings and the default settings hold no consent logo, so
-            // nothing is found.
+            // cardio's consent logo AT8 is on inactive settings and the default settings hold none,
+            // so nothing is found.
             Assert.Null(RepoAttachment.GetConsentLogo("cardio"));
+        }
+
+        [Fact]
+        public void A_profiles_own_logo_is_taken_even_when_the_default_settings_hold_a_newer_one()
+        {
+            Settings("TS0", "", "active__v");
+            Settings("TS1", "oncology", "active__v");
+            Logo("AT1", "TS1", "consent_logo.png", "2026-01-01T10:00:00.000Z");
+            Logo("AT2", "TS0", "consent_logo.png", "2026-02-01T10:00:00.000Z");
+            Logo("AT3", "TS1", "signature-call-ack.png", "2026-01-01T10:00:00.000Z");
+            Logo("AT4", "TS0", "signature-call-ack.png", "2026-02-01T10:00:00.000Z");
+
+            // The date only decides between images on the same settings.
+            Assert.Equal("AT1", RepoAttachment.GetConsentLogo("oncology")?.attachment_id__sys);
+            Assert.Equal("AT3", RepoAttachment.GetCallAcknowledgement("oncology")?.attachment_id__sys);
         }
     }
 }
